Pings for the player's tooltip pile up and get stuck. Quick slot changes each bring up their own ping about three seconds later. An item change clears only the player's slot, so a ping shown under a building ID stays on, and a waiting ping still appears afterwards or after framework destruction.

At most one ping should be on or waiting, with the newest request winning. An item change for the player's slot should drop the waiting ping and switch off the shown one. Subscribers should hear "off" for a replaced ID, without an additional sound. Once the last subscriber leaves, the shown ping is forgotten.

The trouble starts with how a delayed ping is launched. Both DelayedPing and OnSlotChanged hand a fresh DelayPing coroutine to TaskRunner.Instance and keep nothing that refers to it. The comment in OnSlotChanged says so outright: earlier ones are not cancelled, so rapid changes ping several times. Whatever happens in the three seconds after that, the coroutine runs to its end and calls PingCube with true.

The second half is that nobody remembers which ID was switched on. PingCube passes its arguments to OnPingChange, plays the sound and forgets them. OnItemChanged then clears under info.PlayerId, and only when that ID is the player's slot. But DelayPing raises the ping under buildingId whenever LevelState says it is selected, and falls back to the player's slot only otherwise. So the usual successful ping can go on under one ID and be cleared under another.

Take a player in slot 3 who changes to building 41 and, one second later, to building 42, both selected in LevelState. Today subscribers receive (41, true) at about three seconds and (42, true) at about four, with the appear sound twice. A later item change for slot 3 sends only (3, false). Neither 41 nor 42 is ever told to go off by this class. With the new behaviour only (42, true) arrives, at about four seconds, and the item change sends (42, false) followed by (3, false) with one disappear sound.

A second case is an item change during the wait. The slot changes to 41 at time zero and the item changes at two seconds. Today that gives (3, false) at two seconds and then (41, true) at three, so the clear is undone a second after it was made. I want the clear to hold: (3, false) is sent and nothing follows until somebody asks for a ping again.

For the waiting side I give each request a number. CancelPendingPing increments _latestRequest, and RequestPing calls it before starting a coroutine that carries the resulting number. A countdown whose number no longer matches has been overtaken and stops. The obvious alternative is to hold on to whatever Run returns and stop that, but this class uses no such return value and I would be guessing at what the runner offers. A counter needs nothing from it, and an integer also distinguishes any number of overlapping requests, which a single cancelled flag would not.

The position of the check matters. I test the number in the loop condition before subtracting the frame's delta, so an overtaken countdown ends at its next step. I also test it once after the loop, because the loop can end for either reason. Without that second test, an overtaken countdown would leave the loop early and ping at once. The time handling itself stays: the subtraction still precedes the comparison with zero, and a time of zero or less still skips the wait.

Newest wins has one consequence I accept deliberately. A ping request with no building, arriving while a slot change is counting down, replaces it, and the ping then appears under the player's slot instead of the building. Letting both through is exactly the pile-up I am removing, and ranking the two kinds of request would need a rule nothing here hints at. It still has to be checked that ButtonService does not raise both events for a single player action, since then the order of the two would decide which ID is shown.

The same caution applies to item changes. If the event bus announces an item change as a routine follow-up to every slot change, cancelling the countdown there would suppress pings that ought to appear. I think that is unlikely, because the present handler treats the event as the moment to clear the ping, but the order in which those events arrive deserves a look in the running game.

For the shown side I record the ID and a flag in _shownPingId and _pingShown. I keep the flag separate and do not reserve a special ID, because nothing tells me which integers are never valid IDs. RetireShownPing sends false for the recorded ID when a different one is about to be addressed. Putting that call at the top of PingCube means both paths get it: a new ping replaces the old one, and an item change switches off a ping standing under a building ID.

I keep the retirement silent. PingCube plays one sound for the state it was asked for, and a swap from 41 to 42 should sound like a ping appearing, not like a disappearance and an appearance at once. Asking again for the ID already shown does not retire anything, so subscribers get true again with the appear sound, as they do now. An item change with no ping up still sends false for the player's slot and plays the disappear sound, which I leave alone because subscribers may rely on it.

Subscribers complicate the record slightly. PingCube does nothing when OnPingChange is null, so I set the record only inside that check. When RemoveIntBoolListener takes away the last subscriber I reset the flag; otherwise a later subscriber could be told that an ID it never heard about is going off. It also means that a set flag implies someone is listening, so RetireShownPing can call the event directly. Because a subscriber could detach while being told about the retired ID, the null check in PingCube comes after that call, and the record is written before the main notification for the same reason.

OnFrameworkDestroyed detaches the three listeners today but leaves running countdowns alone. The task runner probably outlives this object, so a countdown could still reach LevelState and PlayerRoster after teardown. Cancelling there closes that gap. I reset the flag too but send no event, since teardown is a poor moment for subscribers to react or for a sound to play. A countdown left over from before stays dead even if the object is injected again, because the counter only moves on.

Compatibility is straightforward. The signatures of the listener methods stay, and the constructor remains implicit, so the container binding to TooltipPresenter2 keeps working. GameBootstrap derives from this class and overrides OnFrameworkInitialized, which is why none of the new state is set up in that method: the default values of the fields are already right, and a subclass that skips the base call loses nothing. The three-second wait becomes one named constant, as both callers now go through RequestPing.

Tests should drive the listeners and record the events in order. The ones I care about are two slot changes within the wait giving a single true for the second ID, an item change mid-wait giving no later true, and an item change after a building ping giving false for the building and then for the slot. Beyond those, I would pin a replacement after the first ping is already up, which should give (41, false) before (42, true) with one appear sound, and teardown mid-wait giving silence. A last one removes the only subscriber while a ping is up, adds another, and checks that the next ping does not send a stale false.

@@ -1,10 +1,13 @@
 /*
  * Switches a ping on or off for an ID by notifying subscribers of the int-bool event and playing
- * the matching appear or disappear sound. An item change for the player's slot clears the ping at
- * once. A slot change or a ping request starts a coroutine that waits about three seconds before
- * setting the ping. After the wait, an ID not selected in LevelState is replaced by the player's
- * slot. Listeners are attached on injection and detached on framework destruction, and
- * initialization builds one object and leaves it inactive.
+ * the matching appear or disappear sound. At most one ping is shown and at most one is waiting.
+ * A slot change or a ping request starts a coroutine that waits about three seconds before
+ * setting the ping, and replaces any request still waiting. After the wait, an ID not selected in
+ * LevelState is replaced by the player's slot, and a ping shown under another ID is switched off
+ * without a sound of its own. An item change for the player's slot drops the waiting request and
+ * clears the shown ping at once. Listeners are attached on injection and detached on framework
+ * destruction, which also drops the waiting request. Initialization builds one object and leaves
+ * it inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     private IGameObjectFactory _gameObjectFactory;
     private KeyedFlagRegistry _levelState;
 
+    private const float PingDelaySeconds = 3f;
+
+    // Number of the newest ping request. A countdown that carries an older number has been
+    // replaced or cancelled and must not set a ping.
+    private int _latestRequest;
+
+    // The ID whose ping subscribers were last told to switch on. It only has a meaning while
+    // _pingShown is true.
+    private int _shownPingId;
+    private bool _pingShown;
+
     [Svelto.IoC.Inject]
     internal ButtonService VisibilityCache
     {
@@ -81,10 +95,12 @@
 
     private void OnItemChanged(CubeViewInfo info)
     {
-        // Clears the ping (state false) under the changed item's player ID, only when that ID is
-        // the player's slot.
+        // Only a change under the player's slot counts. It drops the waiting request, so that the
+        // ping does not come back by itself, and clears the ping (state false) under the player's
+        // slot. PingCube also switches off a ping that is shown under another ID.
         if (PlayerRoster.IsPlayerSlot(info.PlayerId))
         {
+            CancelPendingPing();
             PingCube(info.PlayerId, false);
         }
     }
@@ -92,7 +108,7 @@
     private void DelayedPing()
     {
         // The slot is read when the request arrives, not after the delay.
-        TaskRunner.Instance.Run(DelayPing(3f, PlayerRoster.GetPlayerSlot()), true);
+        RequestPing(PlayerRoster.GetPlayerSlot());
     }
 
     public void OnFrameworkDestroyed()
@@ -100,6 +116,11 @@
         VisibilityCache.RemoveSlotChangedListener(OnSlotChanged);
         EventBus.RemoveItemListener(OnItemChanged);
         VisibilityCache.RemovePingListener(DelayedPing);
+
+        // A countdown still running must not ping after this point. The shown ping is forgotten
+        // without notifying anyone.
+        CancelPendingPing();
+        _pingShown = false;
     }
 
     public void AddIntBoolListener(Action<int, bool> value)
@@ -110,33 +131,60 @@
     public void RemoveIntBoolListener(Action<int, bool> value)
     {
         OnPingChange -= value;
+
+        // With the last subscriber gone nobody shows the ping any more. Forgetting it keeps a
+        // later subscriber from being told to switch off an ID it never heard of.
+        if (OnPingChange == null)
+        {
+            _pingShown = false;
+        }
     }
 
     private void OnSlotChanged(int slot, int buildingId)
     {
         if (PlayerRoster.IsPlayerSlot(slot))
         {
-            // Each qualifying slot change starts its own delayed ping. Earlier ones are not
-            // cancelled, so rapid changes ping several times.
-            TaskRunner.Instance.Run(DelayPing(3f, buildingId), true);
-        }
-    }
-
-    private System.Collections.IEnumerator DelayPing(float time, int buildingId)
+            // Each qualifying slot change restarts the wait, so rapid changes ping once, for the
+            // last building.
+            RequestPing(buildingId);
+        }
+    }
+
+    private System.Collections.IEnumerator DelayPing(float time, int buildingId, int request)
     {
         float timer = time;
         // Subtracts each frame's delta before testing. With 3 seconds at 60 frames per second the
-        // loop yields about 180 times, and a time of 0 or less skips the wait.
-        while ((timer -= UnityEngine.Time.deltaTime) > 0)
+        // loop yields about 180 times, and a time of 0 or less skips the wait. A request that is
+        // no longer the newest leaves the loop early.
+        while (request == _latestRequest && (timer -= UnityEngine.Time.deltaTime) > 0)
         {
             yield return null;
         }
 
+        // The loop ends for either reason, so the number decides whether the ping is still wanted.
+        if (request != _latestRequest)
+        {
+            yield break;
+        }
+
         if (!LevelState.IsSelected(buildingId))
         {
             buildingId = PlayerRoster.GetPlayerSlot();
         }
         PingCube(buildingId, true);
+    }
+
+    private void RequestPing(int buildingId)
+    {
+        // The newest request wins: the countdown before it is outdated first.
+        CancelPendingPing();
+        TaskRunner.Instance.Run(DelayPing(PingDelaySeconds, buildingId, _latestRequest), true);
+    }
+
+    private void CancelPendingPing()
+    {
+        // Moving the number on is enough. The outdated countdown notices at its next step.
+        _latestRequest++;
     }
 
     private bool PlayerCubeIsOrphan()
@@ -154,11 +202,30 @@
         return false;
     }
 
+    private void RetireShownPing(int nextId)
+    {
+        // Switches off the shown ping when another ID is about to be addressed. No sound is
+        // played here, the caller plays the one for the new state.
+        if (!_pingShown || _shownPingId == nextId)
+        {
+            return;
+        }
+
+        // _pingShown is only true while there are subscribers, so the event is not null here.
+        _pingShown = false;
+        OnPingChange(_shownPingId, false);
+    }
+
     private void PingCube(int buildingId, bool state)
     {
-        // With no subscribers, neither the event nor the sound fires.
+        RetireShownPing(buildingId);
+
+        // With no subscribers, neither the event nor the sound fires. Tested after the call above,
+        // because a subscriber may detach while it is being notified.
         if (OnPingChange != null)
         {
+            _shownPingId = buildingId;
+            _pingShown = state;
             OnPingChange(buildingId, state);
             PlayPingMarker(state);
         }
